The falling piece can only go down one row at a time, either on each tick or when the player steps it down. There is no way to send it straight to where it will land. Players who have already lined a piece up have to wait out the fall delay or press down once per row. That gets tedious, and at low levels the delay is long.

Please add a hard drop to the shape logic. It should move the current piece as far down as it can legally go and lock it there at once, with the same landing effects as a normal landing. When no piece is falling, it should do nothing and report that.

Today the piece moves down only through moveShapeOnSide with side_down. That method builds the shifted points, checks them with isValidCoordinates and, if they pass, calls setIndex on each box once. tick calls it once per step. When it fails, tick runs the landing sequence inline: the optional setShape sound, checkIsGameOver, setRowValues, clearShapeObjects and deleteRows, in that order, with a comment explaining why the order matters. Nothing in the class can move the piece more than one row per call, and nothing outside tick can trigger the landing.

A hard drop needs two things: the distance to the resting position, and the landing itself. I don't want a second copy of the landing sequence, because its ordering is fragile. setRowValues must read shapeObjects before clearShapeObjects empties it, and deleteRows must find the new boxes in gridObjects. So I move those lines unchanged into a private landShape method. tick calls it where the inline block used to be, and the new public hardDrop calls it too. tick behaves exactly as before: same guard, same single move attempt, same calls in the same order, same return values.

For the distance, the obvious route is to loop moveShapeOnSide(side_down) until it returns false. I reject that. Each successful step calls setIndex on all four boxes, and setIndex probably starts a visual move toward the new cell, so a drop of ten rows would queue ten moves per box. Each step also builds the points twice. Instead, getDropDistance works purely on points. It starts from getPointsOfSide(side_down), keeps lowering every point by one while isValidCoordinates accepts the set, and counts the accepted steps. hardDrop then applies the total offset with one setIndex per box, adding it to each box's current getIndex, which keeps the box order the other point arrays depend on. The loop always ends. Every pass lowers y, so validateBoundaryPoints eventually sees a point below tag_minYGridValue even over an empty board.

Example: the lowest cells of an I piece lying flat sit four rows above the top of the settled boxes under it. The first three lowered point sets pass isValidCoordinates and the fourth overlaps a settled box, so getDropDistance returns 3. hardDrop moves each box down three rows in one setIndex call and runs landShape. Under the current code the same result needs three successful downward moves plus a fourth failed tick before the landing runs. A T piece resting directly on the stack gives distance 0. No box moves, and the piece locks immediately instead of waiting for the next tick.

The guard in hardDrop matches the one in tick and rotate: if shapeObjects does not hold tag_MAXCOORDINATES boxes, no piece is falling and the method returns false. This matters because between a landing and the next createNewShape the list is empty. Without the guard, getPointsOfSide would build points from default vectors and landShape would run on nothing. When a piece is present, hardDrop always lands it and returns true, even for distance 0, since locking is the whole point.

Locking at once, rather than placing the piece and leaving the landing to the next tick, is deliberate. If the landing waited for tick, the player could still slide or rotate the piece along the bottom during the remaining delay. That is not what a hard drop is for, and it would make the result depend on timing. Because landShape empties shapeObjects, the next tick hits its existing early return and reports false. The scene probably reacts to that as it does after any landing, by calling createNewShape, so no new handshake with the scene should be needed. This still has to be checked against the scene's tick handler.

Everything the landing sets in motion stays as before. The sound plays only when the MiniGame3Sound preference is 1. checkIsGameOver still looks at every landed box against tag_maxYGridValue. Full rows still go through deleteRows with its top-down scan, the delayed waitAndUpdateRows and the score and level update. A hard drop earns no extra points. I am only adding the movement, not inventing a scoring rule. Hooking the new method to a key or button belongs in the scene and input code, not in this class.

Besides the new members, the header comment at the top of the file says the cells are ORed into the bitmasks when tick can no longer move the piece down. That is no longer the only path, so I reword it to name the hard drop too. The comment above the landing call in tick stays true as written.

A test should pin down four things. With a piece a few rows above the stack, the box indexes after hardDrop equal those of the last valid lowered point set. A piece already resting returns true and lands without moving. Calling hardDrop with no piece falling returns false and changes neither gridObjects nor rowValues. A drop that completes a row clears it exactly as a normal landing in the same spot would, including the score change of currentLevel times 10 for that row.

@@ -2,8 +2,9 @@
  * Runs one falling piece of a block-stacking game, along with the settled boxes it lands on.
  * createNewShape spawns the queued piece at the spawn index and queues a random next one.
  * moveShapeOnSide and rotate move the piece only when every target cell is inside the side and
- * bottom bounds and free of settled boxes. When tick can no longer move the piece down, its cells
- * are ORed into per-row bitmasks and its boxes join the settled list. Full rows are then
+ * bottom bounds and free of settled boxes. hardDrop sends the piece straight to its resting row.
+ * When tick can no longer move the piece down, or hardDrop has dropped it, its cells are ORed
+ * into per-row bitmasks and its boxes join the settled list. Full rows are then
  * destroyed, the rows above shift down, and the score, line count and level change on the shared
  * scene instance.
  */
@@ -77,6 +78,17 @@
 		}
 
 		// The piece could not move down, so it lands here.
+		landShape();
+
+		return false;
+	}
+
+	/// <summary>
+	/// Settles the falling piece where it stands: plays the landing sound, checks for game over,
+	/// records its cells in the row bitmasks, hands its boxes to the settled list and clears full
+	/// rows. Afterwards no piece is falling until the next createNewShape.
+	/// </summary>
+	private void landShape() {
 		if (PlayerPrefs.GetInt("MiniGame3Sound") == 1) {
 			MiniGame3GameScene.instance.source.PlayOneShot(MiniGame3UIManager.instance.setShape);
 		}
@@ -87,8 +99,6 @@
 		setRowValues();
 		clearShapeObjects();
 		deleteRows();
-
-		return false;
 	}
 
 	public bool moveShapeOnSide(int side) {
@@ -107,6 +117,30 @@
 			shapeObjects[i].GetComponent<MiniGame3Box>().setIndex(pointsOfShape[i]);
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the falling piece straight down as far as it can go and lands it at once, exactly as
+	/// tick does when the piece can no longer fall. Returns false when no piece is falling.
+	/// </summary>
+	public bool hardDrop() {
+		if (shapeObjects.Count != MiniGame3Constants.tag_MAXCOORDINATES) {
+			return false;
+		}
+
+		// The whole distance is found on points first, so each box is moved once rather than once
+		// per row.
+		int distance = getDropDistance();
+		if (distance > 0) {
+			Vector2 offset = new Vector2(0.0f, -distance);
+			for (int i = 0; i < shapeObjects.Count; i++) {
+				var shapeBox = shapeObjects[i].GetComponent<MiniGame3Box>();
+				shapeBox.setIndex(shapeBox.getIndex() + offset);
+			}
+		}
+
+		landShape();
 		return true;
 	}
 
@@ -396,6 +430,23 @@
 	}
 
 	/// <summary>
+	/// Counts how many whole rows the falling piece can move down before a point would leave the
+	/// bottom bound or meet a settled box. Every lowering ends below the minimum row at the latest,
+	/// so the loop always stops.
+	/// </summary>
+	private int getDropDistance() {
+		Vector2[] points = getPointsOfSide(MiniGame3Constants.side_down);
+		int distance = 0;
+		while (isValidCoordinates(points)) {
+			distance++;
+			for (int i = 0; i < points.Length; i++) {
+				points[i].y -= 1.0f;
+			}
+		}
+		return distance;
+	}
+
+	/// <summary>
 	/// Returns true when a point is out of bounds, so callers negate the result. No upper y limit
 	/// is checked; a box landing at or above tag_maxYGridValue is caught by checkIsGameOver
 	/// instead.
